When the item limits reply leaves out a minimum or maximum, that bound reads as zero, exactly as if the shop had really sent zero. Code that compares a price, stock figure or text length with such a limit then turns down every positive value. For the groups made of a minimum and maximum, and for the item count, callers should be able to tell a sent bound from a missing one, and to ask whether a value fits the bounds that were sent. Bounds must keep reading and serialising as they do today. The extended description group can stay as it is.

The limit classes are plain holders: each Min_limit and Max_limit is an auto property of type int or double, filled by Newtonsoft when the key is present. When the key is absent the setter never runs and the property keeps its default of zero. The header comment already admits the consequence, that a zero Max_limit cannot be told apart from an absent one. So the information is lost at the moment of reading, and nothing a caller does afterwards can bring it back.

That matters because zero is a harmless minimum but a very strict maximum. Take a stock group that arrives with only Min_limit equal to 1. Under the present lines Max_limit reads 0, and the obvious comparison, value greater than Max_limit, rejects a stock of 5 and every other positive number. A caller can guess that zero means no limit, but then a maximum genuinely sent as zero is ignored. Each caller has to pick one of two wrong readings.

The place to fix it is the setter, since it runs only when something supplies a value. If I keep each bound in a nullable field, the public property can go on returning a plain number through GetValueOrDefault, while HasValue on the field says whether the bound was ever set. The property types stay int and double, so existing reads of Min_limit and Max_limit still compile and still give zero for a missing bound.

Making the public properties themselves nullable would be shorter, but it changes what callers get. An assignment of Max_limit to an int would stop compiling, and a comparison against a null bound would quietly become false. The item property view already checks responseLimit.Response for null before going further, and the code there probably reads the bounds as ordinary numbers. I do not want to make it change just so that new code can ask a better question.

Newtonsoft also has a convention where a companion property ending in Specified is set during reading. I rule it out because it works in the other direction too: a value whose companion is false is left out when the object is written. An object filled in by hand would then lose its bounds on serialising unless the author remembered the companion. With the nullable field the setter does the recording, and the written output still holds both numbers.

Six of the classes repeat the same pair of int properties and two repeat it with double. Adding presence tracking and a range check to each of them separately would mean eight copies of the same comparison. I prefer one abstract generic base, V21_Get_item_limitResponse_Limit, with the value type as its parameter, constrained to struct and IComparable so that the nullable field and CompareTo are both available. The IComparable constraint needs the System namespace, which is not imported yet.

The named classes have to survive as distinct types, because the Response properties are declared with them and other code may mention them. They become empty subclasses of the base, closed over int or double. Newtonsoft reads inherited properties that carry JsonProperty just as it reads declared ones, so the keys bind as before. The base declares Min_limit ahead of Max_limit, which is the order each class has now, so the written order holds as well.

The item count group is different, since it has only Max_limit. Deriving it from the pair would give it a Min_limit it has never had, and that extra member would also appear whenever the object is serialised. Splitting the base into an upper half and a lower half would avoid that, but it is a lot of structure for one class. I give Item_count_limit its own nullable field, a Has_max_limit property and a one-line check.

The check itself is called Allows and takes the value to test. It returns false when a minimum was sent and the value is below it, or when a maximum was sent and the value is above it, and true otherwise. Both ends are inclusive, which is the natural reading of a minimum and a maximum. A bound that was not sent excludes nothing, and a group with neither bound accepts any value.

With the example of a lone Min_limit of 1, the new lines give Has_min_limit true, Has_max_limit false and Max_limit still 0. Allows(5) is true and Allows(0) is false, because the minimum did arrive. If the reply sends both bounds as 0, both flags are true and Allows(5) is false. Today those two replies give the same Max_limit of 0, and now they can be told apart where it counts.

For prices the type parameter is double, so fractions are compared as they stand. A price group with 0.1 and 99.5 allows 99.5 and refuses 99.6 and 0.05. The percentage group behaves in the same way, and its comment about fractional values surviving stays true. I add no rounding, because how many decimals a price may carry is a separate question that these bounds do not answer.

The flags are getter-only properties, and Newtonsoft would write those out by default, so they need JsonIgnore to keep the serialised form as it is. There is one dependency to check: the reader has to call the setter for a zero that is present in the reply. Newtonsoft does that with its default settings, but a DefaultValueHandling of Ignore would skip it. The deserialising code probably uses the defaults, though that should be confirmed where the reply is parsed.

Several comments need to follow. The header can no longer say that a zero maximum is always ambiguous, but it must not promise too much either, since the extended description group keeps plain numbers with differently named keys and mixed meanings. I say that there explicitly. The summary over the Response class and the one on Item_count_limit should mention the check, and the note about the shared int shape should point to the base rather than describe repeated properties.

A test should deserialise a group with only a minimum, only a maximum, both as zero, and neither, then pin the two flags, the plain values and Allows on each side of every bound and exactly on it. It should run once with an int group and once with a double group, and once for the item count with its single bound. A last case should serialise a pair and confirm that only Min_limit and Max_limit appear, in that order, so the flags never leak into the JSON.

@@ -3,10 +3,12 @@
  * Response object grouping per-field limit objects, most of them a Min_limit and Max_limit pair.
  * Newtonsoft matches JsonProperty names exactly first and then case-insensitively, so the
  * capitalised names here also bind lowercase keys such as price_limit. Keys missing from the reply
- * leave numbers at zero and nested objects null, so a zero Max_limit cannot be told apart from an
- * absent one.
+ * leave numbers at zero and nested objects null. The Min_limit and Max_limit groups and
+ * Item_count_limit record which bounds were set, so a zero bound can be told apart from an absent
+ * one there; Extended_description_limit keeps no such record.
  */
 using DorteZa.Response;
+using System;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 
@@ -53,7 +55,8 @@
     #region Response
     /// <summary>
     /// The Global_ properties reuse the same classes as their local counterparts, so a global limit
-    /// and a local limit read through identical Min_limit and Max_limit fields.
+    /// and a local limit read through identical Min_limit and Max_limit fields. Every group except
+    /// Extended_description_limit can check a value through Allows.
     /// </summary>
     public class V21_Get_item_limitResponse_Response
     {
@@ -104,7 +107,8 @@
         public V21_Get_item_limitResponse_Tier_variation_option_length_limit Tier_variation_option_length_limit { get; set; }
         
         /// <summary>
-        /// Only a Max_limit is read for the item count; the class has no property for a minimum.
+        /// Only a Max_limit is read for the item count; the class has no property for a minimum, so
+        /// its Allows checks the upper bound alone.
         /// </summary>
         [JsonProperty("Item_count_limit")]
         public V21_Get_item_limitResponse_Item_count_limit Item_count_limit { get; set; }
@@ -152,87 +156,93 @@
 
     public class V21_Get_item_limitResponse_Item_count_limit 
     {
+        private int? max_limit;
+
         [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    /// <summary>
-    /// This and the following limit classes share the same Min_limit and Max_limit int shape; only
+        public int Max_limit { get { return max_limit.GetValueOrDefault(); } set { max_limit = value; } }
+
+        [JsonIgnore]
+        public bool Has_max_limit { get { return max_limit.HasValue; } }
+
+        /// <summary>
+        /// True when no maximum was sent or the count does not exceed it.
+        /// </summary>
+        public bool Allows(int value)
+        {
+            return !max_limit.HasValue || value <= max_limit.Value;
+        }
+    }
+
+    /// <summary>
+    /// Shared Min_limit and Max_limit pair. A bound missing from the reply still reads as zero, but
+    /// Has_min_limit and Has_max_limit tell whether it was set.
+    /// </summary>
+    public abstract class V21_Get_item_limitResponse_Limit<T> where T : struct, IComparable<T>
+    {
+        private T? min_limit;
+        private T? max_limit;
+
+        [JsonProperty("Min_limit")]
+        public T Min_limit { get { return min_limit.GetValueOrDefault(); } set { min_limit = value; } }
+
+        [JsonProperty("Max_limit")]
+        public T Max_limit { get { return max_limit.GetValueOrDefault(); } set { max_limit = value; } }
+
+        [JsonIgnore]
+        public bool Has_min_limit { get { return min_limit.HasValue; } }
+
+        [JsonIgnore]
+        public bool Has_max_limit { get { return max_limit.HasValue; } }
+
+        /// <summary>
+        /// Checks value against the bounds that were set, both ends included; a missing bound
+        /// excludes nothing.
+        /// </summary>
+        public bool Allows(T value)
+        {
+            if (min_limit.HasValue && value.CompareTo(min_limit.Value) < 0)
+                return false;
+            return !max_limit.HasValue || value.CompareTo(max_limit.Value) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// This and the following int limit classes take their whole shape from the shared pair; only
     /// the JSON key they sit under tells them apart.
     /// </summary>
-    public class V21_Get_item_limitResponse_Tier_variation_option_length_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Tier_variation_name_length_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Item_description_length_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Item_image_count_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Item_name_length_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Stock_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public int Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public int Max_limit { get; set; }
+    public class V21_Get_item_limitResponse_Tier_variation_option_length_limit : V21_Get_item_limitResponse_Limit<int>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Tier_variation_name_length_limit : V21_Get_item_limitResponse_Limit<int>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Item_description_length_limit : V21_Get_item_limitResponse_Limit<int>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Item_image_count_limit : V21_Get_item_limitResponse_Limit<int>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Item_name_length_limit : V21_Get_item_limitResponse_Limit<int>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Stock_limit : V21_Get_item_limitResponse_Limit<int>
+    {
     }
 
     /// <summary>
     /// Double rather than int, like Price_limit, so fractional percentages survive.
     /// </summary>
-    public class V21_Get_item_limitResponse_Wholesale_price_threshold_percentage_of_original_price 
-    {
-        [JsonProperty("Min_limit")]
-        public double Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public double Max_limit { get; set; }
-    }
-
-    public class V21_Get_item_limitResponse_Price_limit 
-    {
-        [JsonProperty("Min_limit")]
-        public double Min_limit { get; set; }
-        
-        [JsonProperty("Max_limit")]
-        public double Max_limit { get; set; }
+    public class V21_Get_item_limitResponse_Wholesale_price_threshold_percentage_of_original_price : V21_Get_item_limitResponse_Limit<double>
+    {
+    }
+
+    public class V21_Get_item_limitResponse_Price_limit : V21_Get_item_limitResponse_Limit<double>
+    {
     }
     #endregion
 }
